Pressing start on the mission briefing switches to the level with a plain blocking load. The menu already has a loading bar (its rects, textures, `loadFlag` and `ao`), but it never appears: nothing starts a background load or turns the bar on, and the bar textures are freed the moment start is pressed. The player sees a frozen loading picture. The level should load in the background behind a bar that fills smoothly. The menu textures should be freed before loading starts, and the scene should switch only once the bar is full. Level selection and the other menu actions stay as they are.

Today the start button prints the level and calls `Application.LoadLevel(selectLv)`. It then fetches the `SelectLevel` component, calls its `unload`, and unloads `missionbg`, `loadingProgress`, `loadingProgressBg` and `commonBg`. It nulls those four fields, calls `Resources.UnloadUnusedAssets()`, and sets `showbutton` to false. With `missionbg` null, the next OnGUI passes draw `BlackBG` and the `Loding` picture. The progress bar sits under `if(loadFlag)` and `if(ao!=null)`, but nothing in the start path sets `loadFlag` or assigns `ao`. So the bar never shows, and its two textures are released before it could be drawn anyway. `loadingProgressRect` is set up in Start with zero width and then never used; OnGUI builds a fresh rect from `ao.progress` instead.

The cause is simply that the menu was wired for an asynchronous load that never got written. The fields exist, the drawing code exists, and the comments describe a bar whose width follows progress. The load itself is synchronous.

I want four things. The start button should begin a background load of the level with build index `selectLv`. The menu textures should be released first, so the menu and the new level are not both in memory at once. The bar should fill smoothly through both steps. The scene should activate only when the bar is full, so the player sees the load finish.

A coroutine is the natural place for this. It needs `using System.Collections;` for `IEnumerator`, and MonoBehaviour already provides `StartCoroutine`. The coroutine first sets `loadFlag`, resets the bar state, and does the same `SelectLevel.unload` and the same release of `missionbg` and `commonBg` as today. It leaves the bar textures alone, because they must still be drawn. It then assigns `ao` to the operation returned by `Resources.UnloadUnusedAssets()` and yields on it. After that it starts `Application.LoadLevelAsync(level)` with `allowSceneActivation` false and waits while progress is below 0.9 and the operation is not done. Then it waits until the drawn bar reaches 1, allows activation, and yields on the operation.

I also considered calling `LoadLevelAsync` directly and drawing `ao.progress` as the existing OnGUI line does. That does not work. With activation held back, Unity stops reporting progress at 0.9, so the bar would stall at nine tenths. With activation allowed, the scene switches as soon as reading finishes, often before a single bar frame has been drawn at a useful width. The raw value also moves in coarse jumps.

So the bar gets its own shown value, `shownProgress`, which Update moves toward a target by a fixed step per frame. This is the same per-frame `MoveTowards` style the file already uses for scroll easing. A per-frame step rather than a `Time.deltaTime` based one also means the bar cannot freeze if the time scale is ever zero on this menu.

The target comes from a small helper that splits the bar between the two steps. The unload step fills the first `unloadShare`, which is 0.2. While it runs, the target is 0.2 times its progress, or the full 0.2 once it is done. The level load fills the rest: 0.2 plus 0.8 times its progress divided by 0.9, clamped to 1, or 1 once the operation is done. Because the load step starts where the unload step ends, the target never falls when `ao` switches from one operation to the other.

Update then sets `loadingProgressRect.width` to `loadingBgRect.width` times `shownProgress`, and OnGUI draws that rect. The bar keeps its current place, 0.2 of the screen width from the left and 0.03 of the height from the top, at most 0.6 screen widths wide. Only the width source changes, and I reword the comment above that line to match.

Two examples. After the start press the unload step finishes and the level load reports 0.45. The present lines would draw no bar at all, because `loadFlag` is false and `ao` is null, and the screen would stay on the black background and loading picture. The new target is 0.2 + 0.8 × 0.5 = 0.6. `shownProgress` climbs toward it by 0.03 a frame, so the bar ends up 0.6 × 0.6 = 0.36 screen widths wide. Once the load reports 0.9, the target becomes 0.2 + 0.8 × 1 = 1. The bar reaches the full 0.6 screen widths within about 14 more frames, and only then does the coroutine set `allowSceneActivation` to true.

The start-button comment no longer holds in its current wording, because the release now happens inside the coroutine and before the load rather than after a load call. I rewrite it. The order there is now `showbutton=false` followed by starting the coroutine. Coroutine code runs immediately up to its first yield, so `missionbg` is already null and `loadFlag` already true during the same OnGUI pass. The loading screen and the bar therefore appear at once. The back button is still handled in that same pass, just as it is today. From the next pass on, `showbutton` being false hides both buttons, so a second press is not possible. That matters because a second `LoadLevelAsync` would load the level twice.

The bar textures now outlive the menu textures. Something has to release them, since the start path used to. I add an OnDestroy that unloads `loadingProgress` and `loadingProgressBg` if they are still set and nulls them. It runs when the menu goes away with the old scene after activation. That keeps the explicit release the old code did, just moved to after the bar is no longer needed.

The touch scrolling in Update keeps running during the load, but the text group is no longer drawn. I gate it on `loadFlag` so a finger on the loading screen does not silently move a hidden rect. The overscroll easing stays as it is. Start also sets `loadFlag`, `loadingLevel` and `shownProgress` to their idle values next to the existing `loadingProgressRect` setup. This states plainly that the bar starts empty and hidden.

Some things stay the same. `selectLv` stays a public static int and is still used as a build index. `loadLevelData`, `releseOldLevelData` and `initTextures` keep their signatures and behaviour. `ao` stays a public field. Other parts of the program set `missionMenu.selectLv` and call `loadLevelData` and `releseOldLevelData`, and none of that changes, so the progression tests that read `selectLv` are unaffected. The debug label that prints `ao.progress` keeps its text. It now reports the unload operation first and then the level load, since `ao` holds each in turn.

Edge cases: if the unload operation reports zero progress until it completes, the `isDone` check still moves the target to 0.2, so the bar cannot stall there. If the level load finishes as done without stopping at 0.9, the wait loop also exits on `isDone`, and the target helper returns 1. If the menu object were deactivated mid-load the coroutine would stop, but `showbutton` being false removes the only in-menu way to do that. The `SelectLevel` lookup keeps the same behaviour it has today.

A test should pin down the target mapping. With the unload step running at progress 0.5 the target is 0.1; when that step is done it is 0.2. In the level step, progress 0 gives 0.2, progress 0.45 gives 0.6, and progress 0.9 or a done operation gives 1. The test should also check that the bar width is `loadingBgRect.width` times the shown value. In play mode, it should confirm that the scene does not activate until the shown value reaches 1 and that the start button cannot fire twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class missionMenu : MonoBehaviour {
 	
@@ -66,6 +67,30 @@
 	
 	public AsyncOperation ao;
 	
+	/// <summary>
+	/// Share of the loading bar given to releasing the menu textures; the level load fills the
+	/// rest.
+	/// </summary>
+	private const float unloadShare=0.2f;
+	
+	/// <summary>
+	/// Progress at which Unity has finished reading a level that is held back from activation.
+	/// It reports no more than this until the level is allowed to activate.
+	/// </summary>
+	private const float levelReadyProgress=0.9f;
+	
+	/// <summary>
+	/// How much of the bar the shown progress may catch up per frame, so the bar moves
+	/// smoothly instead of jumping in the coarse steps AsyncOperation reports.
+	/// </summary>
+	private const float barStep=0.03f;
+	
+	// True once the texture release is over and ao is the level load.
+	private bool loadingLevel;
+	
+	// Fraction of the bar that is drawn, from 0 to 1.
+	private float shownProgress;
+	
 	 private  bool  showbutton ;
 	
 	   public Texture BlackBG;
@@ -95,6 +120,11 @@
 			
 			loadingBgRect=new Rect(0.2f*sw , 0.03f*sh, 0.6f*sw, 0.03f*sh);
 			loadingProgressRect=new Rect(0.2f*sw , 0.03f*sh, 0, 0.03f*sh);
+			
+			// The bar starts empty and stays hidden until start is pressed.
+			loadFlag=false;
+			loadingLevel=false;
+			shownProgress=0;
 			
 			yOffset=-0.407f*sh;
 			
@@ -115,7 +145,8 @@
 	
 	
 	 public  virtual void  Update (){
-		if(Input.touchCount>=1){
+		// The text is hidden while the level loads, so touches no longer scroll it.
+		if(!loadFlag&&Input.touchCount>=1){
 			touch=Input.GetTouch(0);
 			if(touch.position.y>touchTopEdge){
 				if(touch.position.y<touchBottomEdge){
@@ -143,6 +174,29 @@
 			
 			genTextEreaRect.y=Mathf.MoveTowards(genTextEreaRect.y,yOffset , 5);
 		}
+		
+		if(loadFlag&&ao!=null){
+			shownProgress=Mathf.MoveTowards(shownProgress, targetProgress(), barStep);
+			loadingProgressRect.width=loadingBgRect.width*shownProgress;
+		}
+	}
+	
+	/// <summary>
+	/// The fraction of the bar the current operation has earned. The texture release fills the
+	/// first unloadShare of it and the level load the rest, so the bar never runs backwards
+	/// when ao switches from one to the other.
+	/// </summary>
+	private float targetProgress(){
+		if(!loadingLevel){
+			if(ao.isDone){
+				return unloadShare;
+			}
+			return unloadShare*ao.progress;
+		}
+		if(ao.isDone){
+			return 1;
+		}
+		return unloadShare+(1-unloadShare)*Mathf.Clamp01(ao.progress/levelReadyProgress);
 	}
 	
 	
@@ -172,23 +226,11 @@
 			if(GUI.Button(startGameButtonRect,"",startGameStyle)){
 				
 				 print("selectLv="+selectLv);
-				  // After the load call the menu textures are released and nulled, so OnGUI falls
-				  // back to the loading screen. Setting showbutton to false blocks a second press.
-				  Application.LoadLevel(selectLv);
-				   SelectLevelJs=selectLvMenuObj.GetComponent("SelectLevel") as SelectLevel;
-					SelectLevelJs.unload();
-				    Resources.UnloadAsset(missionbg);
-					Resources.UnloadAsset(loadingProgress);
-					Resources.UnloadAsset(loadingProgressBg);
-					Resources.UnloadAsset(commonBg);
-					commonBg=null;
-					missionbg =null;
-					loadingProgress=null;
-					loadingProgressBg=null;
-				
-				
-				  Resources.UnloadUnusedAssets();
+				  // The menu textures are released inside loadSelectedLevel before the level starts
+				  // loading, so OnGUI falls back to the loading screen with the progress bar on top.
+				  // Setting showbutton to false blocks a second press and the back button.
 				 showbutton=false;
+				 StartCoroutine(loadSelectedLevel(selectLv));
 					}
 			if(GUI.Button(backButtonRect,"",backStyle)){
 				selectLvMenuObj.active=true;
@@ -206,9 +248,9 @@
 		if(loadFlag){
 			if(ao!=null){
 				GUI.DrawTexture(loadingBgRect , loadingProgressBg);
-				// The bar width scales 0.6 of the screen width by progress, so 0.5 draws 0.3 of
-				// the width.
-				GUI.DrawTexture(new Rect(0.2f*sw , 0.03f*sh, 0.6f*sw*ao.progress, 0.03f*sh), loadingProgress);
+				// Update widens loadingProgressRect to shownProgress of loadingBgRect, which is 0.6
+				// of the screen width, so a half full bar draws 0.3 of the width.
+				GUI.DrawTexture(loadingProgressRect, loadingProgress);
 			}
 		}
 		
@@ -245,6 +287,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases the menu textures, then loads the level with build index level in the
+	/// background. The level is held back until the bar has been drawn full, so the player sees
+	/// the load finish before the scene switches.
+	/// </summary>
+	private IEnumerator loadSelectedLevel(int level){
+		loadFlag=true;
+		loadingLevel=false;
+		shownProgress=0;
+		loadingProgressRect.width=0;
+		
+		SelectLevelJs=selectLvMenuObj.GetComponent("SelectLevel") as SelectLevel;
+		SelectLevelJs.unload();
+		Resources.UnloadAsset(missionbg);
+		Resources.UnloadAsset(commonBg);
+		commonBg=null;
+		missionbg =null;
+		
+		// The bar textures stay loaded until the scene switches; OnDestroy releases them.
+		// Freeing the rest first keeps the menu and the new level out of memory at the same time.
+		ao=Resources.UnloadUnusedAssets();
+		yield return ao;
+		
+		loadingLevel=true;
+		ao=Application.LoadLevelAsync(level);
+		ao.allowSceneActivation=false;
+		while(ao.progress<levelReadyProgress&&!ao.isDone){
+			yield return null;
+		}
+		while(shownProgress<1){
+			yield return null;
+		}
+		ao.allowSceneActivation=true;
+		yield return ao;
+	}
+	
+	/// <summary>
+	/// The bar textures outlive the menu textures so the bar can be drawn while the level loads;
+	/// they are released when the menu goes away with the old scene.
+	/// </summary>
+	public virtual void OnDestroy(){
+		if(loadingProgress!=null){
+			Resources.UnloadAsset(loadingProgress);
+			loadingProgress=null;
+		}
+		if(loadingProgressBg!=null){
+			Resources.UnloadAsset(loadingProgressBg);
+			loadingProgressBg=null;
+		}
+	}
+	
 	 public virtual void  initTextures (){
 		 BlackBG =   Resources.Load("textures/UI/BLACK")as Texture;
 		  Loding =  Resources.Load("textures/UI/loading")as Texture;
